Clicking a card or its "more" button on the monitor home settings page records a device entry click before anything checks that the details page can open. If the settings router is not there, nothing opens but the click still counts, and a card whose navigation parameters fail to build is counted as well. A card that drops the view type while adding its own parameters also navigates without saying which page it wants. Count only clicks that go on to navigation, and always pass a view type. Working cards must keep navigating and tracking as today.

ToNextPage does its work in an order that suits only the good case. It calls TrackDeviceEntryClick first, then builds the parameter dictionary, then lets the subclass extend it through AddDetailsPageParam, and finally reaches the router through a null-conditional call. Everything that can go wrong happens after the click is already on record, so the tracking data can claim an entry into a details page that never opens.

The clearest case is a null MonitorHomeSettingRouter. The present comment says outright that the click is still tracked but no navigation happens. The null-conditional operator keeps the application from crashing, which is right, but it also hides that the two halves of the method disagree. The call being made is named for a device entry click, so I read the figure as entries, and a click that leads nowhere does not belong in it.

The second case sits in the hook. The dictionary already holds ViewType when the subclass receives it, and the comment warns that using Add with that key throws ArgumentException. That exception is a programming error in the card and should stay visible, but today it surfaces after the tracking call, so a broken card adds to the figures each time it is clicked. The same holds for any other exception an override raises while it gathers its values.

The third case is quieter. The hook gets a mutable dictionary, so an override can clear it, remove ViewType or set it to null, and the base passes on whatever is left. The details view is then asked to open with no indication of which page is meant. What it does with that is probably either a failure or a wrong default. The base knows the right answer, so it can put the value back.

Take a card whose details view is PowerControl, with the default operation mapping, while the router is null. Under the present lines TrackDeviceEntryClick receives ClickPowerManagement and amt, the dictionary is built, the hook runs, and the null-conditional call does nothing: one recorded entry and no page. Under the new lines the method fetches the router, finds null and returns. Nothing is recorded, and the hook does not run either, which is a small difference an override with side effects could notice. I accept it, because preparing parameters for a navigation that will not take place has no purpose.

Now take the same card with a router present and an override that calls Clear and then adds one key of its own. Today NavigateTo receives a dictionary with that single key. With the change it receives that key plus ViewType set to PowerControl. If the override instead calls Add with "ViewType", the ArgumentException still reaches the caller exactly as it does now, but ClickPowerManagement is no longer recorded beforehand.

The fix is mostly a matter of order. I fetch the router once into a local and leave early when it is null, then build the parameters, then track, then navigate. I keep tracking ahead of NavigateTo and do not move it behind, because the details page may well record events of its own as it opens, and the entry click should still precede those. The cost is that a failure inside NavigateTo is still counted; at that point the navigation has at least been attempted.

Moving the hook ahead of tracking carries one subtle risk. GetCardClickOperationType is virtual and by default derives its result from the details view, so if an override of the hook altered some card state, reading the operation afterwards could yield a different value from today. I therefore read the operation before the parameters are built and only hand it to the tracking call later. A card that navigates normally reports the same operation as before, and its entry is still recorded before the page is requested.

I considered making the commands non-executable while the router is missing. That is the wrong place: the comment at CardClickCommand says it is always executable, a disabled command would probably grey out the card, and several cards override the click handlers, so their actions may not need this router at all. Cards such as the device degradation and quick configuration ones replace OnMoreClickAction, and unless they call the base version nothing here touches them. Dropping the click inside ToNextPage limits the effect to the navigation that really depends on the router.

I also considered handing the hook an empty dictionary and adding ViewType afterwards, which would make the duplicate key harmless. It would break the documented promise that ViewType is already present, and an override that reads it would start to fail. It would also force a choice about overrides that deliberately replace the value. So I keep the promise, leave any non-null value the override puts there alone, and restore the card's own view type only when the key is missing or null. I do not check the type of a replaced value, since that would reject something the details page might accept today.

The parameter building moves into a small private method so the restoring step sits beside the hook call and ToNextPage reads as a plain sequence. The key is then used in three spots, so it becomes a private constant with the same text, "ViewType". The comments have to follow: the one on ToNextPage would become false, and the one on the hook should say that a lost view type is put back and that a throwing override leaves the click uncounted.

Tests should pin the outcome with a small card subclass. With a null router, a click should neither throw, track nor call the hook. With a router, it should track once and then navigate once with ViewType and the card's extra keys. Further cases should cover an override that removes ViewType, one that sets it to null, one that replaces it with another view type, which must survive, and one that adds the key twice, where the exception must appear and no entry be recorded. The static tracking helper and the router singleton will probably need some seam for that, which still has to be checked.

@@ -6,6 +6,9 @@
  * GetCardClickOperationType, the tracking operation. It can add navigation parameters via
  * AddDetailsPageParam and override either click handler. Property changes go through SetProperty
  * from AbsSettingViewModel.
+ *
+ * A click counts as an entry only when it goes on to navigation: without a router, or when the
+ * parameters cannot be built, nothing is tracked. The details page always receives a ViewType.
  */
 using Brireria.Base.FrameRouter.Service;
 using Brireria.Base.TrackingPoint.Models.Enums;
@@ -22,6 +25,12 @@
 {
     public abstract class AbsSettingItemViewModel : AbsSettingViewModel
     {
+        /// <summary>
+        /// Key of the navigation parameter that tells the details page which view to show. The
+        /// details page reads it by this text, so the value must not change.
+        /// </summary>
+        private const string ViewTypeParamKey = "ViewType";
+
         private bool _isSingleZoneButton = true;
         /// <summary>
         /// 是否单个按钮
@@ -170,7 +179,8 @@
         public ICommand CardClickCommand
         {
             // The command is created on first read and cached, so the view always gets the same
-            // instance, and it is always executable.
+            // instance, and it is always executable. A click that cannot open the details page is
+            // dropped in ToNextPage, because an overridden handler may not need the router at all.
             get
             {
                 if (_cardClickCommand == null)
@@ -211,39 +221,73 @@
             OnMoreClickAction(obj);
         }
 
+        /// <summary>
+        /// By default this opens the details page. When the page cannot be opened because there is
+        /// no router, the click has no effect and is not tracked. An override that does something
+        /// else is responsible for its own tracking.
+        /// </summary>
         protected virtual void OnMoreClickAction(object obj)
         {
             ToNextPage();
         }
 
         /// <summary>
-        /// Tracking is recorded first, passing the GetCardClickOperationType result and amt. The
-        /// parameter dictionary is then built with ViewType, the subclass extends it, and
-        /// navigation runs last. If MonitorHomeSettingRouter is null, the click is still tracked
-        /// but no navigation happens.
+        /// If MonitorHomeSettingRouter is null, the click is dropped: nothing is tracked and the
+        /// subclass is not asked for parameters. Otherwise the parameters are built first, so that
+        /// a failure there leaves no tracked entry. Tracking follows, passing the
+        /// GetCardClickOperationType result and amt, and navigation runs last.
         /// </summary>
         private void ToNextPage()
         {
-            MonitorControlTrackingUtil.TrackDeviceEntryClick(GetCardClickOperationType(), amt);
+            var router = RouterManager.Instance.MonitorHomeSettingRouter;
+            if (router == null)
+            {
+                return;
+            }
+
+            // Read before the parameters are built, so an AddDetailsPageParam override that changes
+            // card state cannot change the tracked operation.
+            var operationType = GetCardClickOperationType();
+            var para = BuildDetailsPageParam();
+            MonitorControlTrackingUtil.TrackDeviceEntryClick(operationType, amt);
+            router.NavigateTo(MonitorHomeSettingNavigationRouterName.Details, para);
+        }
+
+        /// <summary>
+        /// Builds the navigation parameters from ViewType and whatever the subclass adds. If the
+        /// subclass loses ViewType or sets it to null, the card's own view type is put back. Any
+        /// other value the subclass sets is kept.
+        /// </summary>
+        private Dictionary<string, object> BuildDetailsPageParam()
+        {
+            var viewType = GetDetailsPageViewType();
             var para = new Dictionary<string, object>()
             {
-                { "ViewType", GetDetailsPageViewType() }
+                { ViewTypeParamKey, viewType }
             };
             AddDetailsPageParam(para);
-            RouterManager.Instance.MonitorHomeSettingRouter?.NavigateTo(MonitorHomeSettingNavigationRouterName.Details, para);
+
+            object finalViewType;
+            if (!para.TryGetValue(ViewTypeParamKey, out finalViewType) || finalViewType == null)
+            {
+                para[ViewTypeParamKey] = viewType;
+            }
+            return para;
         }
 
         /// <summary>
         /// This is a hook for extra navigation parameters, and the base adds nothing. ViewType is
         /// already present when it is called, so using Add with that key again would throw
-        /// ArgumentException.
+        /// ArgumentException. If the hook throws, the click is not tracked and no navigation
+        /// happens. If it removes ViewType or sets it to null, the base restores it.
         /// </summary>
         protected virtual void AddDetailsPageParam(Dictionary<string, object> dictionary) { }
 
         /// <summary>
         /// Maps the details view to a tracking operation. PowerControl and PowerSchedule share
         /// ClickPowerManagement, and ScreenTempHumidityControl and Conditioner share
-        /// PeripheralSettings. Any view type not listed falls back to ClickSystemSetting.
+        /// PeripheralSettings. Any view type not listed falls back to ClickSystemSetting. This is
+        /// read before AddDetailsPageParam runs and only when there is a router to navigate with.
         /// </summary>
         protected virtual TerminalControlOperationType GetCardClickOperationType()
         {
